The command builder can only talk to a dispenser whose ID byte is 0x50. That value sits in a private field nobody can set, and the purge, ROM version, test dispense and status frames repeat it as a literal, with checksums worked out for it. A program with a dispenser that answers to another ID cannot use the builder at all. Let the caller choose the ID when creating the builder, and have every frame carry it with a matching checksum. Creating the builder without an ID must keep producing exactly today's bytes.

The ID is half a parameter today. It has a field of its own, `ID`, initialised to 0x50, but the field is private and there is no constructor that takes a value, so nothing outside the class can change it. Worse, the short frames do not read the field at all. `Purge`, `GetRomVersion`, `TestUpperDispense`, `TestLowerDispense` and `GetStatus` each return a literal array with 0x50 as an ordinary element and a checksum that is only right for that element.

That second part is the real obstacle. If I only made the field settable, a builder created for 0x51 would still send its purge and status commands to 0x50, while the dispense frames, which the header says are computed at call time, should follow the new value. That is worse than no option, because half the commands would go to the wrong address. So the literals have to go at the same time as the ID becomes selectable.

For the short frames I want one private helper that takes the command byte, lays out EOT, ID, STX, command and ETX, and appends the result of `GetCRC`. The alternative is to keep the literals and patch the ID and checksum into a copy, but that needs byte offsets, and the ROM version frame has an extra leading byte that shifts them. Building from the named fields is simpler and uses the checksum routine already there. The command bytes become character literals: 0x44 is 'D', 0x47 is 'G', 0x76 is 'v', 0x77 is 'w' and 0x46 is 'F'.

For the caller I prefer two constructors over a settable property. The ID describes which device the builder is for, so fixing it at creation and making the field readonly rules out a builder that changes address halfway through a conversation. The dispenser class creates the builder with no arguments, so an explicit parameterless constructor has to remain, and it passes 0x50 on from a named constant. The existing callers then compile and behave as they do now.

Purge shows the effect. At present it always gives 04 50 02 44 03 11. With the default ID the helper computes 0x04^0x50^0x02^0x44^0x03, which is 0x11, so the frame is identical. With ID 0x51 it gives 04 51 02 44 03 10: the ID differs in its lowest bit, and so does the checksum. Status goes the same way, from a final 0x13 under the default to 0x12 under 0x51.

`GetRomVersion` is the case that needs care. Its frame starts with 0x06, and that byte is not part of the checksum. If I put it in front before calling `GetCRC`, the default frame would end in 0x14 instead of 0x12. So the helper builds the inner frame first and 0x06 is prepended afterwards. For 0x51 the result is 06 04 51 02 47 03 13.

I do not restrict which ID values are accepted. The parameter is a byte, so it always fits the frame, and the code gives no rule about which addresses a device may use. Inventing a range here could reject a legitimate one; the valid values still have to be checked against the device's documentation. Three comments also need attention: the header, which speaks of fixed frames with the checksum in place, the `GetCRC` summary, whose worked example holds only for the default ID, and the ROM version remark that names 0x12.

A test should pin the five short frames byte for byte for a builder created without an ID, since those are what goes to the device today. It should then repeat them for 0x51, checking the second byte (the third for the ROM version) and the last. One dispense call on that same builder belongs there too, to confirm that the longer frames carry the chosen ID as well.

@@ -1,7 +1,7 @@
 /*
  * Builds byte frames for a dispenser. Each frame is EOT, ID, STX, a command byte, optional ASCII
- * digits and ETX, closed by an XOR checksum over all those bytes. The dispense methods compute the
- * frame at call time; the other methods return fixed frames with the checksum already in place.
+ * digits and ETX, closed by an XOR checksum over all those bytes. Every frame is computed at call
+ * time and carries the ID the builder was created with, 0x50 unless another one is given.
  */
 using System.Linq;
 
@@ -10,13 +10,30 @@
     public class PoolonCommadBuilder
     {
         private byte EOT = 0x04;
-        private byte ID = 0x50;
+        private const byte DEFAULT_ID = 0x50;
+        private readonly byte ID;
         private byte STX = 0x02;
         private byte ETX = 0x03;
 
         /// <summary>
-        /// XOR of every byte in the array; for Purge, 0x04^0x50^0x02^0x44^0x03 gives 0x11, its last
-        /// byte.
+        /// Builds frames for a dispenser with the default ID, 0x50.
+        /// </summary>
+        public PoolonCommadBuilder() : this(DEFAULT_ID)
+        {
+        }
+
+        /// <summary>
+        /// Builds frames for a dispenser with the given ID. The ID goes into every frame and is
+        /// covered by its checksum.
+        /// </summary>
+        public PoolonCommadBuilder(byte id)
+        {
+            ID = id;
+        }
+
+        /// <summary>
+        /// XOR of every byte in the array; for Purge with the default ID, 0x04^0x50^0x02^0x44^0x03
+        /// gives 0x11, its last byte.
         /// </summary>
         private byte GetCRC(byte[] array)
         {
@@ -28,9 +45,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Frame for a command without digits: EOT, ID, STX, the command byte, ETX and the checksum.
+        /// </summary>
+        private byte[] BuildSimpleFrame(byte command)
+        {
+            byte[] result = new byte[] { EOT, ID, STX, command, ETX };
+            byte crc = GetCRC(result);
+            return result.Concat(new byte[] { crc }).ToArray();
+        }
+
         public byte[] Purge()
         {
-            return new byte[]{0x04,0x50,0x02,0x44,0x03,0x11};
+            return BuildSimpleFrame((byte)'D');
         }
 
         public byte[] DispenseUpper(int count)
@@ -71,22 +98,22 @@
 
         public byte[] GetRomVersion()
         {
-            // The checksum 0x12 covers the bytes from 0x04 through 0x03 only; the leading 0x06 is
-            // not included.
-            return new byte[] { 0x06,0x04,0x50,0x02,0x47,0x03,0x12};
+            // The checksum covers the bytes from EOT through ETX only; the leading 0x06 is not
+            // included, so it is put in front of the finished frame.
+            return new byte[] { 0x06 }.Concat(BuildSimpleFrame((byte)'G')).ToArray();
         }
 
         public byte[] TestUpperDispense()
         {
-            return new byte[] {0x04,0x50,0x02,0x76,0x03,0x23};
+            return BuildSimpleFrame((byte)'v');
         }
         public byte[] TestLowerDispense()
         {
-            return new byte[] {0x04,0x50,0x02,0x77,0x03,0x22};
+            return BuildSimpleFrame((byte)'w');
         }
         public byte[] GetStatus()
         {
-            return new byte[] {0x04,0x50,0x02,0x46,0x03,0x13}; 
+            return BuildSimpleFrame((byte)'F');
         }
     }
 }
